While a level loads, the loader counts each texture it finishes in PicsLoaded, but PicsAll, the total it should be measured against, is only ever reset to zero and never filled in. Any loading screen that shows progress as PicsLoaded against PicsAll has no total to work with, and a ratio would divide by zero. PicsAll should hold, before the loader thread starts, exactly the number of textures that thread will count, so the two match at the end. A physics group whose name is shorter than ".png" should become collision-only instead of crashing the loader.

GetLevelData sets PicsAll and PicsLoaded to zero, reads the XML and starts LoadLevelData on LoadThread. The loader adds one to PicsLoaded for each non-null tile and for each physics group that has instances and a ".png" name. Nothing in this class ever gives PicsAll a value other than zero, and Game1 only ever resets it to zero as well. So the counter has a numerator and no denominator, and whatever draws the loading state (ScreenLevel checks IsLevelLoading, and probably shows progress from these two fields) cannot tell how far along the loader is.

The total can be known before any texture is touched. Everything the loader counts is already in memory once ManageXMLdata.LoadLevelData returns: the Physics list is filled there, and BackgroundProcess.Tiles is probably filled by the same call. So the right moment to compute PicsAll is in GetLevelData, right after the XML is read and before LoadThread.Start(). The reader then sees a real total from the first frame of loading, not one that grows alongside PicsLoaded.

The main risk is that the count and the loader disagree. Then the bar either never reaches the end or runs past it. The loader's test for a physics image is an inline Substring comparison against ".png", nested inside an Instances.Count check. If I copy that test into a counting routine, the two copies can drift apart. I would rather pull the name test into one small private method, IsPhysicImageName, and use it both in the loader and in a new CountLevelPics. CountLevelPics walks Tiles counting non-null entries, then walks Physics counting groups whose Instances.Count is above zero and whose name passes that test. Those are exactly the two places where PicsLoaded is incremented.

Flows are left out on purpose. LoadLevelData loads a flow texture for every flow with a non-empty Name but never increments PicsLoaded for it. Adding flows to the total would leave the bar short forever. Adding them to both counters would change the final PicsLoaded value that callers get today. So the total mirrors the existing counting rule, and the PicsAll comment says flows are counted in neither.

Moving the name test has a side effect I need to handle. The current check takes Substring(Name.Length - 4, 4). For a name of three characters or fewer, the start index is negative and Substring throws ArgumentOutOfRangeException. Today that happens on the loader thread, which dies before setting LevelLoaded. If CountLevelPics reused the same expression, the same exception would fire on the caller's thread inside GetLevelData, which is a new failure mode for ScreenLevel. The shared test therefore requires a length of at least four before comparing the suffix. A short name simply is not an image, and the loader gives that group Config.Transparent_1x1, as it does for every non-png name. InitLevel's second pass then builds it as a collision-only object. The loader comment that says the check "needs Name to be at least four characters long" becomes false, so I rewrite it to say that short names fall into the transparent branch.

I keep the comparison as Substring plus ==, rather than switching to an EndsWith call. That way the rule stays case-sensitive and ordinal, exactly as it is now, and a group named "rock.PNG" is still collision-only, as today. Changing that would change which textures load, and this task does not ask for it.

A worked example: a level with twelve tile slots, two of them null, and three physics groups. "rock.png" has three instances, "wall" has two, and "tree.png" has none. Today PicsAll is 0 throughout loading, and PicsLoaded climbs to 10 for the tiles plus 1 for rock, ending at 11. With the new count, PicsAll is 11 as soon as GetLevelData returns, and PicsLoaded goes from 0 to 11 and stops there. "wall" is not counted because its name lacks the extension. "tree.png" is not counted because it has no instances, and the loader skips it too.

A second example: a group named "png" with one instance. The present loader evaluates Substring(-1, 4), throws, and leaves LevelLoaded false, so Game1's Join returns but InitLevel has nothing sensible to work with. After the change, IsPhysicImageName returns false for it. It contributes nothing to PicsAll, the loader assigns Transparent_1x1, and loading finishes with PicsAll and PicsLoaded both equal to the tile count.

The ordering inside GetLevelData matters. PicsAll is still reset to zero at the top along with PicsLoaded and LevelLoaded, so a failure in ManageXMLdata leaves no stale total from the previous level. It gets its real value only after the XML read and the trigger backup, just before the thread is created. The existing comment about resetting the counters stays true, and I extend it to say where the total is filled in.

Threading stays as it is. PicsAll is written only on the calling thread, before Start, so the loader and the UI only ever read it afterwards. PicsLoaded is still incremented only by the loader thread. Game1 still resets both fields to zero after a level ends, and that keeps working, because GetLevelData recomputes the total on every call. RemoveLevel needs no change: it replaces Tiles and Physics with empty lists, and the next GetLevelData counts whatever the next XML supplies.

I also update the file header and the PicsAll summary so they describe the new contract. PicsAll is the number of textures the loader will count, it is known before the thread starts, and PicsLoaded ends equal to it. No public name changes. The new methods are private, and every existing caller still compiles; apart from short physics names no longer stopping the loader, the only difference a caller sees is that PicsAll holds the total while loading.

A test should pin down that, for a mix of null tiles, non-png groups and png groups without instances, the value GetLevelData leaves in PicsAll equals PicsLoaded once LevelLoaded is true. A second case should check that a physics group with a name of three characters or fewer loads as Config.Transparent_1x1 instead of stopping the loader.

@@ -1,8 +1,9 @@
 /*
  * Loads a level in stages and tears it down again. GetLevelData reads the level description
  * through ManageXMLdata, backs up the triggers and starts LoadLevelData on a background thread.
- * That thread loads tile, flow and physics textures, counts them in PicsLoaded and sets
- * LevelLoaded when it ends. InitLevel then turns the shared lists Physics, DrawImageOrder,
+ * That thread loads tile, flow and physics textures, counts them in PicsLoaded against the total
+ * PicsAll that GetLevelData works out beforehand, and sets LevelLoaded when it ends. InitLevel
+ * then turns the shared lists Physics, DrawImageOrder,
  * GameElements and BornPHelpers into sprites, physics objects, enemies, pickups and born points,
  * and links each one to the triggers whose helper lists name its index. ClearLevel empties the
  * game-object lists and draw lists, and RemoveLevel does the same, then also drops the trigger
@@ -74,8 +75,11 @@
         public static bool IsLevelLoading;
         public static string LevelName; //Level Name, not path
         /// <summary>
-        /// GetLevelData resets both counters to zero; PicsLoaded grows by one for each non-null
-        /// tile and each .png physics texture, while flow textures are not counted.
+        /// PicsAll is the number of textures LoadLevelData will load and count; GetLevelData
+        /// resets both counters to zero and then sets PicsAll from the freshly read level before
+        /// the loader thread starts. PicsLoaded grows by one for each non-null tile and each .png
+        /// physics texture as it is loaded, so it ends equal to PicsAll. Flow textures are counted
+        /// in neither.
         /// </summary>
         public static int PicsAll;
         public static int PicsLoaded;
@@ -92,7 +96,8 @@
             //Set Global Variables
             LevelName = name;
             // The counters and the done flag are reset before the thread starts, so nothing reads
-            // values left over from the previous level while loading runs.
+            // values left over from the previous level while loading runs. PicsAll gets its real
+            // value below, once the level description has been read.
             PicsAll = 0;
             PicsLoaded = 0;
             LevelLoaded = false;
@@ -100,6 +105,10 @@
             //Load Level Data out of XML File
             ManageXMLdata.LoadLevelData(LevelName + ".xml");
             Trigger.BackUpTriggers(); //Make a backup of old Trigger
+
+            // The total is taken from the lists just read, before the loader thread starts, so
+            // PicsLoaded can be measured against it from the first frame of loading.
+            PicsAll = CountLevelPics();
 
             // Stored for InitLevel, which takes no player argument and hands this player on to
             // CreateElements and CreateBornPoints.
@@ -119,6 +128,23 @@
             // Born points made by CreateBornPoints are advanced here through the static
             // BornPoint.UpdateAll, with the elapsed game time.
             BornPoint.UpdateAll(gameTime);
+        }
+
+        /// <summary>
+        /// Counts the textures that LoadLevelData loads and adds to PicsLoaded: every non-null
+        /// tile and every physics group with instances whose Name passes IsPhysicImageName. Flows
+        /// are left out, as LoadLevelData does not count them either.
+        /// </summary>
+        private static int CountLevelPics()
+        {
+            int count = 0;
+            for (int i = 0; i < BackgroundProcess.Tiles.Count; i++)
+                if (BackgroundProcess.Tiles[i] != null)
+                    count++;
+            for (int i = 0; i < Physics.Count; i++)
+                if (Physics[i].Instances.Count > 0 && IsPhysicImageName(Physics[i].Name))
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -157,10 +183,12 @@
                     if (Physics[i].Instances.Count > 0)
                     {
                         // Only groups that have instances are handled, and a group counts as an
-                        // image only if its Name ends in .png; the check needs Name to be at least
-                        // four characters long. Any other name gets Config.Transparent_1x1, which
-                        // InitLevel later uses to pick out collision-only groups.
-                        if (Physics[i].Name.Substring(Physics[i].Name.Length - 4, 4) == ".png")
+                        // image only if its Name ends in .png, decided by the same test that
+                        // CountLevelPics uses for PicsAll, so the two totals agree. Any other
+                        // name, including one shorter than the extension, gets
+                        // Config.Transparent_1x1, which InitLevel later uses to pick out
+                        // collision-only groups.
+                        if (IsPhysicImageName(Physics[i].Name))
                         {
                             // The extension is stripped before loading: for example, a name of
                             // "rock.png" with CountX 4 and CountY 2 becomes an animation of "rock"
@@ -180,6 +208,15 @@
 
             // Set last, after all the texture work in this method.
             LevelLoaded = true;
+        }
+
+        /// <summary>
+        /// True when a physics group's Name ends in .png, which makes LoadLevelData load it as an
+        /// image and count it; a name shorter than the four-character extension is never an image.
+        /// </summary>
+        private static bool IsPhysicImageName(string name)
+        {
+            return name.Length >= 4 && name.Substring(name.Length - 4, 4) == ".png";
         }
 
         /// <summary>
